The guest tests check each grant only at its simplest point. Nothing checks that a first start gives only the 50000 and no daily bonus. Nothing checks that a returning guest never sees the first-time panel, or that a second start on the same day after a bonus adds nothing. Nothing covers a guest who has been away for many days. The bonus amounts also jump from 2000 to 120000 to 1000000, skipping the points where the 10000 floor and the 20000 cap start or stop mattering. Each grant should be pinned as given once, at the right amounts.

PlayAsGuest writes a last-login day into the stored prefs, and that day decides what a guest's start leads to. A day of 0 means the guest never played and gets the first-time panel with 50000 chips. Yesterday (anotherDay) counts as a new day and brings the daily bonus. Today leads straight to level 3. The existing tests follow each branch at least once, but each checks only that the expected thing happened, never that the other rewards stayed away.

In the first test, after the first-time panel shows, the test checks that the loading panel is gone, that "50000" is stored and that today's day is stored. It does not check that the daily bonus panel is absent. A first-time guest has no earlier day, so a comparison that treats any stored day other than today as a new day could grant a bonus on top of the grant. The chips check would catch that only if the bonus were also stored before the first-time panel appears. If the bonus is added later, when its own panel shows, the test passes anyway. I want a direct Assert.False on the DailyBonusPanel next to the existing "50000" check, with a comment saying the first start is rewarded by the grant alone.

The second half of that test restarts on the same day with "70000" and checks that level 3 loads and the chips stay "70000". It does not check the stored login day afterwards. A same-day start should leave today in place. I add an Assert.Equal of today against getLastLoginDate after the chips check. The comment above that part still holds, so it stays as it is.

The bonus test loops over three tuples: 2000 chips expecting exactly 10000, 120000 expecting 12000 to 16000, and 1000000 expecting exactly 20000. The comment above says the bonus is a tenth to a seventh of the chips, in thousands, kept within 10000..20000. Those three points show that the floor and the cap exist, but none sits where either one starts to matter. A slip in one clamp near its edge, such as a wrong comparison direction or a cap applied before the tenth is taken, could pass all three cases.

I take the new amounts from the stated rule, and each expected range holds however the tenth and seventh are rounded to thousands. For 50000, the amount a first-time guest carries into the next day, a tenth is 5000 and a seventh about 7142, both under 10000, so the bonus must be exactly 10000. For 100000, a tenth is exactly 10000 and a seventh about 14285, so the bonus lies between 10000 and 14000. That is the first amount that needs no raising. For 140000, a tenth is 14000 and a seventh exactly 20000, so the range is 14000 to 20000 and the cap is just reached. For 200000, a tenth is already 20000, so the bonus must be held at exactly 20000. The existing 2000, 120000 and 1000000 cases stay, with their bounds unchanged.

Seven tuples no longer fit readably in the foreach header, so I move them into a local array with one tuple per line, iterated the same way. The "Worked cases" comment inside the loop lists the amounts and must be extended to describe every one of them. Otherwise it goes stale.

Inside the loop, once the bonus panel shows, I also assert that the FirstTimePanel is not shown. A guest with a stored day and stored chips must never be taken for a new player. That check belongs with each bonus case rather than in one separate test, because every tuple starts from anotherDay and so is a returning guest.

After the loop the test closes the last bonus panel and waits for level 3. Nothing then checks the other half of "once a day". The guest has taken today's bonus, so a second start on the same day should add nothing. The first test checks a same-day start only after a first-time start, never after a bonus. So I read the stored chips before closing the panel and keep them as afterBonus. After level 3 loads, I start again with PlayAsGuest(today, afterBonus), wait for level 3 and assert that the stored chips still equal afterBonus and the stored day is still today.

The chips are read before OnClose because that is when the panel and its total are certainly stored, and closing the panel should not change them. With the 1000000 tuple last, afterBonus would be "1020000". A second start today with "1020000" should end at level 3 with "1020000" still stored. Under the present lines this case never runs.

The constant anotherDay is always yesterday, so every new-day case is a gap of exactly one day. A guest who has been away a month is also on a new day, and the rule gives them one bonus, not one per missed day. An implementation that counted the days between the stored date and today, and paid per day, would pass every present case. I add a field longAgo computed like the other two, DateTime.Now.AddDays(-30) in yyyyMMdd form, with a short summary comment.

A new test, ALongAbsenceStillGivesOnlyOneDailyBonus, starts with longAgo and "120000" and waits for the bonus panel. It then asserts that the first-time panel is absent and that the bonus lies in the same 12000 to 16000 range the loop uses for 120000. It also checks that the stored total is 120000 plus that bonus, that the day is today, and that closing the panel leads to level 3. A per-day payout would give a bonus far above 16000, or at least a total that does not match.

The remaining gap is the hand-over between the two grants, a guest's first start and then the next day. The loop's 50000 case starts from written prefs. A second new test starts from a real first start. It plays with day 0, waits for the first-time panel and checks that "50000" was stored. It then restarts with anotherDay and those stored chips, expects the bonus panel without the first-time panel, and checks that the bonus is 10000, the total "60000" and the day today. This shows that what the first start stores is a valid input for the daily bonus path.

Both new tests reuse the existing calls: PlayAsGuest, Game.Until with Game.Shown, Game.Live<DailyBonusPanel>().message.text parsed as a long, DataManagerScript.getChips and getLastLoginDate, and "call DailyBonusPanel.OnClose". Nothing new is called from outside. longAgo is built the same way as today and anotherDay, with the same DateTime use those fields already rely on.

No existing check is dropped or loosened. Every original tuple keeps its bounds. The escape and web service tests are untouched. The header comment says which panel each stored day leads to, but not that each grant is given only once, so I extend it: the 50000 goes only to a guest who never played, the daily bonus comes once per calendar day however long the guest was away, and never both in one start. This matches what the new assertions pin down.

@@ -2,8 +2,10 @@
  * Exercises the guest path of scene 1. Each test starts a run with chosen stored prefs and taps
  * the guest button. It then checks the panels shown, the chips and the stored login day.
  * PlayAsGuest is the shared entry: the last-login day it writes decides whether the test expects
- * the first-time panel, the daily bonus or a straight jump to level 3. The final test calls the
- * web service manager directly, issuing two requests back to back before either answers.
+ * the first-time panel, the daily bonus or a straight jump to level 3. Each grant is given once:
+ * the 50000 only to a guest who never played, the daily bonus once per calendar day however long
+ * the guest stayed away, and never both in one start. The final test calls the web service
+ * manager directly, issuing two requests back to back before either answers.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,8 @@
 	/// </summary>
 	static readonly int today = int.Parse(DateTime.Now.ToString("yyyyMMdd"));
 	static readonly int anotherDay = int.Parse(DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+	/// <summary>A last login a month back: still just one new day, not thirty.</summary>
+	static readonly int longAgo = int.Parse(DateTime.Now.AddDays(-30).ToString("yyyyMMdd"));
 
 	/// <summary>Plays as a guest whose prefs hold that last login day and chips (0: never played).</summary>
 	static void PlayAsGuest(int lastLoginDay, string chips = null)
@@ -38,6 +42,8 @@
 		// grant and today's day must already be stored.
 		Assert.False(Game.Shown("LoadingPanel"));
 		Assert.Equal("50000", DataManagerScript.getChips());
+		// The first start is rewarded by the grant alone: no daily bonus on top of it.
+		Assert.False(Game.Shown("DailyBonusPanel"));
 		Assert.Equal(today, DataManagerScript.getLastLoginDate());
 
 		// A second start on the same day with 70000 stored goes straight to level 3 and adds
@@ -45,19 +51,36 @@
 		PlayAsGuest(today, "70000");
 		Game.Level(3);
 		Assert.Equal("70000", DataManagerScript.getChips());
+		Assert.Equal(today, DataManagerScript.getLastLoginDate());
 	}
 
 	[Fact]
 	public void ANewDayAddsADailyBonusOfTenToTwentyThousandChips()
 	{
-		// A tenth to a seventh of the chips, in thousands, kept within 10000..20000.
-		foreach (var (chips, least, most) in new[] { (2000L, 10000L, 10000L), (120000L, 12000L, 16000L), (1000000L, 20000L, 20000L) })
+		// A tenth to a seventh of the chips, in thousands, kept within 10000..20000. Besides the
+		// far ends, the amounts sit where the floor and the cap start or stop mattering.
+		var cases = new[]
+		{
+			(2000L, 10000L, 10000L),
+			(50000L, 10000L, 10000L),
+			(100000L, 10000L, 14000L),
+			(120000L, 12000L, 16000L),
+			(140000L, 14000L, 20000L),
+			(200000L, 20000L, 20000L),
+			(1000000L, 20000L, 20000L),
+		};
+		foreach (var (chips, least, most) in cases)
 		{
 			// Worked cases: 2000 chips would give far less than 10000, so the bonus is raised to
-			// 10000. 120000 gives 12000 to about 16000. 1000000 would give far more than 20000, so
-			// it is held at 20000.
+			// 10000. 50000, the first-time grant, gives 5000 to about 7000 and is raised to 10000 as
+			// well. 100000 gives 10000 to at most 14000, the least that needs no raising. 120000
+			// gives 12000 to about 16000. 140000 gives 14000 up to the 20000 cap. 200000 already
+			// gives 20000 at a tenth, and 1000000 would give far more than 20000, so both are held
+			// at 20000.
 			PlayAsGuest(anotherDay, chips.ToString());
 			Game.Until(() => Game.Shown("DailyBonusPanel"), "the daily bonus");
+			// A returning guest is never taken for a new one.
+			Assert.False(Game.Shown("FirstTimePanel"));
 			long bonus = long.Parse(Game.Live<DailyBonusPanel>().message.text);
 			Assert.InRange(bonus, least, most);
 			// The bonus is a whole number of thousands.
@@ -68,8 +91,48 @@
 			Assert.Equal(today, DataManagerScript.getLastLoginDate());
 		}
 		// Closing the last bonus panel must lead on to the table scene.
+		string afterBonus = DataManagerScript.getChips();
 		Game.Do("call DailyBonusPanel.OnClose");
 		Game.Level(3);
+		// The bonus is once a day: starting again today with that total goes straight to the table
+		// and adds nothing.
+		PlayAsGuest(today, afterBonus);
+		Game.Level(3);
+		Assert.Equal(afterBonus, DataManagerScript.getChips());
+		Assert.Equal(today, DataManagerScript.getLastLoginDate());
+	}
+
+	[Fact]
+	public void ALongAbsenceStillGivesOnlyOneDailyBonus()
+	{
+		// Thirty days away count as one new day: 120000 chips earn one bonus of 12000 to 16000,
+		// not thirty of them, and the first-time grant is not given again.
+		PlayAsGuest(longAgo, "120000");
+		Game.Until(() => Game.Shown("DailyBonusPanel"), "the daily bonus");
+		Assert.False(Game.Shown("FirstTimePanel"));
+		long bonus = long.Parse(Game.Live<DailyBonusPanel>().message.text);
+		Assert.InRange(bonus, 12000L, 16000L);
+		Assert.Equal((120000L + bonus).ToString(), DataManagerScript.getChips());
+		Assert.Equal(today, DataManagerScript.getLastLoginDate());
+		Game.Do("call DailyBonusPanel.OnClose");
+		Game.Level(3);
+	}
+
+	[Fact]
+	public void TheDayAfterAFirstStartTheGrantEarnsTheLeastBonus()
+	{
+		PlayAsGuest(0);
+		Game.Until(() => Game.Shown("FirstTimePanel"), "the first-time panel");
+		string granted = DataManagerScript.getChips();
+		Assert.Equal("50000", granted);
+		// The next day the guest comes back with the 50000: a tenth to a seventh of it is well
+		// below 10000, so the bonus is raised to 10000 and the total becomes 60000.
+		PlayAsGuest(anotherDay, granted);
+		Game.Until(() => Game.Shown("DailyBonusPanel"), "the daily bonus");
+		Assert.False(Game.Shown("FirstTimePanel"));
+		Assert.Equal(10000L, long.Parse(Game.Live<DailyBonusPanel>().message.text));
+		Assert.Equal("60000", DataManagerScript.getChips());
+		Assert.Equal(today, DataManagerScript.getLastLoginDate());
 	}
 
 	[Fact]
